Asking for the last used service when the current person has none, or when that service can no longer be read, hands back null even though the method promises a service. The caller then fails later, far from the cause. Such requests should end in the service layer's usual not-found error, with a message that tells the two situations apart. When the service exists, the result must stay the same.

GetLastUsedService is declared as returning Task<Service>, so a caller has every reason to use the result without checking it. The body does not keep that promise. It takes an id from GetLastUsedServiceId, builds an ODataQueryParams from it, queries the repository and ends with FirstOrDefault()!. The exclamation mark only silences the compiler: when the query yields no rows, null goes out under a non-nullable type, and the first property access on it fails somewhere else with nothing to say why.

There are two ways to get there. GetLastUsedServiceId returns a plain int, which has no room for "nothing", so a person with no history probably comes back as 0. The present lines treat that 0 as a real id and query with it. How ODataQueryParams and the repository interpret 0 still has to be checked; if it counted as "no id given", the first of many unrelated services could even be returned. The other way is a genuine id whose service has since been deleted or is no longer returned for this person, where the query simply comes back empty.

I considered making the return type nullable, as GetById's null result suggests. But the method probably implements an interface member with the same signature, and loosening it would push a check onto every caller. The header comment already describes NotFoundException as the answer when a service is missing while reading form columns, so throwing it here follows a convention the class has. Whatever turns that exception into a response probably handles this case without further work. I check for 0 before building the query, because there is nothing to look up, and check the query result separately so the second situation gets its own message.

With an id of 0 and an empty query result, the present lines return null; the new ones throw NotFoundException saying that the current person has not used any service yet, without running the query. With an id of 42 and no matching row, null becomes NotFoundException saying that the last used service is no longer available. With 42 and a matching row, both versions return the first result, from the same repository call with the same arguments. A caller that tests for null today will notice the difference, since it now gets an exception; that is the intended change, but such callers should be looked for.

The header comment says that GetById and GetLastUsedService both return the first result, which would no longer tell the whole story, so it needs to state how each behaves when there is none. Tests should pin down three cases with a stubbed repository: id 0 throws and GetByParamsAsync is never called, a non-zero id with an empty result throws with the other message, and a non-zero id with several results returns the first of them.

@@ -3,6 +3,8 @@
  * ForbiddenException. A query with a semantic-search text first gets similar service ids from the
  * AI assistant and passes them to the repository with the query. GetById reuses GetByParamsAsync,
  * while GetLastUsedService queries the repository directly, and both return the first result.
+ * When there is no result, GetById yields null, whereas GetLastUsedService throws
+ * NotFoundException.
  * Reading form columns first confirms the service exists, turning the API's ArgumentException into
  * NotFoundException.
  */
@@ -97,12 +99,26 @@
         public async Task<Service> GetLastUsedService(CancellationToken cancellationToken)
         {
             int serviceId = await sectionRepository.GetLastUsedServiceId(PersonPrincipal.CurrentPersonId);
+            // Zero is not the id of any service, so there is nothing to look up.
+            if (serviceId == 0)
+            {
+                throw new NotFoundException("The current person has not used any service yet.");
+            }
+
             // The query params are built from the service id alone.
             ODataQueryParams queryParams = new(serviceId);
             // Because this calls the repository directly, the read-rights check in
             // GetByParamsAsync does not run on this path, and no semantic ids are passed.
-            IEnumerable<QueryResult<Service>> service = await sectionRepository.GetByParamsAsync(queryParams, [], cancellationToken, null);
-            return service.Select((r) => r.Result).FirstOrDefault()!;
+            IEnumerable<QueryResult<Service>> services = await sectionRepository.GetByParamsAsync(queryParams, [], cancellationToken, null);
+            Service? service = services.Select((r) => r.Result).FirstOrDefault();
+            // The id can outlive the service, for example when the service has been deleted since
+            // it was last used.
+            if (service is null)
+            {
+                throw new NotFoundException("The last used service is no longer available.");
+            }
+
+            return service;
         }
 
         public async Task<IEnumerable<Service>> GetForObjectClasses(IEnumerable<int> classIds, int personId, int localeId)
